Dialogs in AutoClose mode close themselves after SecondsAlive seconds, but nothing on screen shows that a countdown is running or how much time is left. To the player the dialog simply disappears. AutoClose dialogs should show a thin bar along the bottom of the panel that shrinks steadily until the dialog closes. Callers need to be able to switch the bar off with ShowTimer, change its colour with TimerColor, and read how many seconds remain. Changing SecondsAlive while the countdown runs should lengthen or shorten it, and the bar should follow.

In AutoClose mode, `Load` builds no buttons. It sets the height to `_headerHeight + headerAdditionalHeight + Content.Size.y + 50 + 50` and attaches a tap gesture that closes with `DialogResult.Cancel`. `AnimateIn` starts the `CloseAsync` coroutine from the back's flip-in callback. That coroutine is a single `WaitForSeconds(SecondsAlive)` followed by `OnCloseHandler(DialogResult.Cancel)`. A single wait has no way to report progress, so the player cannot tell that the dialog will vanish, or when.

I want a visible countdown. The bottom of the panel already has room for one. Content is positioned so its bottom edge sits 50 above the bottom of the back, and in AutoClose mode nothing else uses that gap. A bar 8 high, centred 25 above the bottom edge, spans -hh+21 to -hh+29. That stays clear of both the content and the edge. The dialog's height and layout therefore do not change. Existing AutoClose callers only gain the bar. Their content, title and icon stay where they are.

The bar is another `KSlicedSprite` loaded from `Utility.ATLAS` with the "Rect" sprite, which is exactly how `Back` is built. I follow the same order as for `Back`: set the colour and sorting order, call `Load`, then set `Size`. I also give it the dialog's layer and parent it to the dialog. Because `Back` already passes through `Animations.VerticalFlipIn` and `VerticalFlipOut`, a `KSlicedSprite` is an `IActionTarget`. That means the bar can go into `_targets`, and the existing in and out loops flip it with everything else at no extra cost.

I build the bar in `AnimateIn` rather than in `Load`, and that choice is deliberate. Callers configure the dialog after `Show` returns. One caller sets `SecondsAlive = 100500` on the returned dialog, and that works today only because the countdown starts in `AnimateIn`. If the bar were built in `Load`, any `ShowTimer = false` or `TimerColor` set after `Show` would come too late. `AnimateIn` probably runs after the caller has finished with the dialog, since `Show` itself never calls it. So in `AnimateIn`, right after the open sound and before the loop that zeroes every target's scale, I create the bar when the mode is AutoClose, `ShowTimer` is on, and no bar exists yet. The null check protects against a second `AnimateIn` adding a duplicate key to the dictionary.

The bar is added to `_targets` after the header, title and content, so it is enumerated last. The completion callback that calls `base.AnimateIn()` is attached to the last element, so it now fires when the bar finishes flipping in. That is 0.1 s later than before, which is harmless. On the way out the reverse stagger gives the last element the smallest delay, so the bar leaves first. The back's delay is `_targets.Count * tinterval`, so it starts flipping out together with the first-added element, once every other element has started.

`CloseAsync` becomes a per-frame loop. It resets `_elapsed` to 0 and draws the full bar. Then, each frame, it yields, adds `Time.deltaTime`, and redraws the bar, repeating while `_elapsed < SecondsAlive`. When the loop ends it calls `OnCloseHandler(DialogResult.Cancel)`, exactly as before. `WaitForSeconds` counts scaled time, and so does `Time.deltaTime`, so the close moment under a non-default time scale stays the same. Because `SecondsAlive` is read on every iteration, a caller can extend or cut short a running countdown, and the bar redraws against the new total. I use a do/while so that a `SecondsAlive` of zero or less still waits one frame before closing. That matches the old `WaitForSeconds` with a non-positive argument rather than closing synchronously inside the flip-in callback.

`AnimateOut` already sets `isClosing` and stops `_closingCoroutine`. A manual close or a tap therefore freezes the bar wherever it is, and the bar then flips out with the rest. Nothing there needs to change.

Drawing the bar has one subtlety. `Back` is drawn centred on its transform, since it sits at the dialog origin and its size is symmetric around it, so the bar is probably centred too. If I only shrank `Size`, the bar would shrink toward the middle. I want the left end fixed and the right end moving, so each redraw sets the width to `_timerBarFullWidth * progress` and the x position to `(width - full) * 0.5`. The left edge is then always at `-full / 2`. Progress is `RemainingSeconds / SecondsAlive` clamped to 0..1, with a guard for a non-positive `SecondsAlive` that yields 0. The redraw method returns early when there is no bar, so the loop runs the same way with `ShowTimer` off.

As a worked example, take a 972 wide dialog. The full bar is 972 - 2 × 40 = 892. With `SecondsAlive` at 10, after 4 seconds remaining is 6 and progress is 0.6, so the width is 535.2 and the x position is (535.2 - 892) × 0.5 = -178.4. The left edge is -178.4 - 267.6 = -446, the same as when full. Vertically, a header of 80 and content of 300 give a height of 480 and hh of 240. The content bottom sits at -190 and the bar spans -219 to -211. Under the present code the same dialog shows nothing for ten seconds and then closes.

`RemainingSeconds` is `SecondsAlive - _elapsed`, floored at 0. In other modes `_elapsed` stays 0, so it simply reports `SecondsAlive`, which is honest because no countdown is running. The property lets callers drive their own display or decide whether to extend the countdown. `TimerColor` is seeded from the title colour in `Load`, so the bar matches the header by default. It is a public field, so a caller can override it before the dialog animates in.

The new flag defaults to on, which is the visible change the task asks for. The caller that sets `SecondsAlive = 100500` is effectively using AutoClose as "until tapped". It will now show a bar that looks full and static. That caller probably wants `ShowTimer = false`, but that belongs to the calling code, not this class.

I update the comments that my change makes incomplete. The AutoClose tap-handler comment in `Load` now says where the bar comes from and which space it uses. The "End callback" comment in `AnimateIn` now notes that the countdown starts while the elements, including the bar, are still flipping in. As a result, the first few tenths of a second of shrinking happen while the bar's X scale is still rising. I accept that rather than delaying the close, because delaying it would change when existing dialogs disappear.

Tests should check several things. The close still happens after `SecondsAlive` of scaled time. Raising `SecondsAlive` mid-countdown delays the close, and lowering it below `_elapsed` closes on the next frame. The bar's left edge stays at minus half the full width at every progress value. With `ShowTimer` false, `TimerBar` stays null and `_targets` keeps its old count. A manual close leaves the bar frozen and triggers no second `OnCloseHandler`. A second `AnimateIn` must not throw on a duplicate key.

@@ -42,6 +42,11 @@
     public const int BUTTON_HEIGHT = 115;
     const int COST_BUTTON_HEIGHT = 175;
     const int HIGHLIGHTER_OFFSET = 50;
+    const int TIMER_BAR_HEIGHT = 8;
+    const int TIMER_BAR_MARGIN = 40;
+    // Distance from the bottom edge of the back to the centre of the timer bar. The bar stays
+    // inside the 50 gap below the content.
+    const int TIMER_BAR_BOTTOM_OFFSET = 25;
 
     #endregion
 
@@ -97,6 +102,22 @@
     /// How long the dialog stays open in AutoClose mode
     /// </summary>
     public float SecondsAlive = 10;
+
+    /// <summary>
+    /// Show a bar along the bottom edge that shrinks while the AutoClose countdown runs.
+    /// Takes effect if set before the dialog animates in.
+    /// </summary>
+    public bool ShowTimer = true;
+
+    /// <summary>
+    /// Countdown bar colour. Defaults to the title colour.
+    /// </summary>
+    public Color TimerColor;
+
+    /// <summary>
+    /// Countdown bar (AutoClose mode only). Null until the dialog animates in, or when ShowTimer is off.
+    /// </summary>
+    public KSlicedSprite TimerBar;
 
     /// <summary>
     /// Dialog cost (for Buy mode)
@@ -116,6 +137,12 @@
     float _height;
     float _width;
 
+    /// <summary>
+    /// Seconds the AutoClose countdown has run so far
+    /// </summary>
+    float _elapsed;
+    float _timerBarFullWidth;
+
     #endregion
 
     #region Properties
@@ -159,6 +186,15 @@
     public override Vector2 Size
     {
         get { return Back.Size; }
+    }
+
+    /// <summary>
+    /// Seconds left before an AutoClose dialog closes itself. Equals SecondsAlive while no
+    /// countdown is running.
+    /// </summary>
+    public float RemainingSeconds
+    {
+        get { return Mathf.Max(0, SecondsAlive - _elapsed); }
     }
 
     #endregion
@@ -222,6 +258,7 @@
         Title.FontPath = "Fonts/PT_Sans-Regular";
         Title.FontSize = 48;
         Title.Color = titleColor;
+        TimerColor = titleColor;
         Title.Text = Help.ToFirstUpper(title);
         Title.Load();
         
@@ -349,7 +386,8 @@
         else if (mode == MessageMode.AutoClose)
         {
             // AutoClose has no buttons, so a tap ends it with Cancel. The isClosing check stops a
-            // second close once the dialog is animating out.
+            // second close once the dialog is animating out. The bottom 50 gap stays free here;
+            // AnimateIn places the countdown bar in it when ShowTimer is on.
             gameObject.AddComponent<TapGesture>().StateChanged += delegate(object sender, GestureStateChangeEventArgs e)
             {
                 if (e.State == Gesture.GestureState.Ended && !isClosing)
@@ -374,6 +412,11 @@
             openSfx = SoundManager.Instance.GetClip(W_OPEN);
 
         SoundManager.Instance.PlaySfx(openSfx, true);
+
+        // The countdown bar is built here rather than in Load, so ShowTimer and TimerColor set
+        // after Show still apply. It joins _targets last and so flips in after every other element.
+        if (Mode == MessageMode.AutoClose && ShowTimer && TimerBar == null)
+            CreateTimerBar();
 
         // Every element is hidden with zero X scale before the back flips in.
         foreach (KeyValuePair<IActionTarget, bool> target in _targets)
@@ -411,6 +454,8 @@
             }
 
             //End callback
+            // The countdown starts as soon as the back is in, while the elements (the timer bar
+            // included) are still flipping in.
             if (Mode == MessageMode.AutoClose)
             {
                 _closingCoroutine = CloseAsync();
@@ -481,13 +526,62 @@
     }
 
     /// <summary>
-    /// Close dialog when action time expired
+    /// Close dialog when action time expired. Shrinks the countdown bar every frame.
+    /// SecondsAlive is read on every frame, so changing it extends or shortens the countdown.
     /// </summary>
     IEnumerator CloseAsync()
     {
-        yield return new WaitForSeconds(SecondsAlive);
+        _elapsed = 0;
+        UpdateTimerBar();
+
+        // At least one frame passes before closing, even when SecondsAlive is not positive.
+        do
+        {
+            yield return null;
+            _elapsed += Time.deltaTime;
+            UpdateTimerBar();
+        }
+        while (_elapsed < SecondsAlive);
+
         OnCloseHandler(DialogResult.Cancel);
     }
 
+    /// <summary>
+    /// Build the countdown bar inside the bottom gap of the back panel
+    /// </summary>
+    void CreateTimerBar()
+    {
+        _timerBarFullWidth = _width - TIMER_BAR_MARGIN * 2;
+
+        TimerBar = (new GameObject("TimerBar")).AddComponent<KSlicedSprite>();
+        TimerBar.gameObject.layer = LAYER;
+        TimerBar.transform.parent = transform;
+        TimerBar.SortingOrder = Sort;
+        TimerBar.Color = TimerColor;
+        TimerBar.Load(Utility.ATLAS, "Rect");
+        TimerBar.Size = new Vector2(_timerBarFullWidth, TIMER_BAR_HEIGHT);
+        TimerBar.transform.localPosition = new Vector3(0, -_height * 0.5f + TIMER_BAR_BOTTOM_OFFSET, -0.1f);
+
+        _targets.Add(TimerBar, false);
+    }
+
+    /// <summary>
+    /// Resize the countdown bar to the remaining share of SecondsAlive. The left end stays in place.
+    /// </summary>
+    void UpdateTimerBar()
+    {
+        if (TimerBar == null)
+            return;
+
+        float progress = SecondsAlive > 0 ? Mathf.Clamp01(RemainingSeconds / SecondsAlive) : 0;
+        float width = _timerBarFullWidth * progress;
+
+        TimerBar.Size = new Vector2(width, TIMER_BAR_HEIGHT);
+
+        // Centre moves left by half the lost width, so the left edge stays at -full / 2.
+        Vector3 position = TimerBar.transform.localPosition;
+        TimerBar.transform.localPosition = new Vector3((width - _timerBarFullWidth) * 0.5f, position.y, position.z);
+    }
+
     #endregion
 }
